When a page sends an Excel file from the output folder, the browser always offers it under the name it has on disk. That name has to suit the server, so it is often not one a user wants to see in the save dialog. Let the calling page choose the name offered for the download. Spaces should survive, characters not allowed in file names should become underscores, and the name should always end in the real file's extension. Pages that choose no name, or only blanks, must get exactly the header they get today.

The Content-Disposition header is built from file.Name, and file is the FileInfo opened on the path that has just been checked for existence. So the name in the browser's save dialog is always the name on disk. filedonw takes a single string, which serves as both the lookup key and the label. A caller who wants a readable label has to give the disk file that same name, which is awkward in a shared output folder where names probably need to be unique per user or per run.

What is needed is a second, purely cosmetic name that has no part in finding the file. The class already keeps per-instance state in private fields, so an optional string property fits its shape: create the object, set DownloadName, call filedonw. The method signature stays as it is, and a caller who never touches the property has nothing to adjust.

There is a tempting shortcut in the fields, because strFileName is already there and is filled by the long constructor. I don't want to use it. The header comment says filedonw reads none of the constructor arguments, so any caller passing something there today sees no effect from it on the download. Giving that value a meaning now would change the offered name for such callers without their asking. A separate field, null unless somebody sets it, avoids that, and the comment stays true of the constructor arguments while gaining a sentence about the new property.

The default case has to be exact. When DownloadName is null, empty or only blanks, the helper returns Server.UrlEncode of the disk name, which is the very expression the header uses now. That includes its treatment of spaces: a disk file called my list.xls is offered as my+list.xls today, and it still will be when no name is chosen. That plus sign is not pretty, but altering it would change the result for existing pages, and the request is about names the caller picks.

For a chosen name the plus signs would be a real nuisance, since readable titles nearly always contain spaces. UrlEncode turns a space into a plus and a literal plus into %2b, so after encoding every plus in the text stands for a space. Replacing them with %20 is therefore safe and cannot damage a plus the caller typed. The replacement belongs after the encoding step; done before it, the percent sign would itself be encoded.

Titles can also hold characters that a file name cannot, a slash in a date being the obvious one. I replace each character found in Path.GetInvalidFileNameChars with an underscore instead of rejecting the name, because failing a whole download over its label would be out of proportion. The extension comes from the file on disk and is appended unless the chosen name already ends in it, ignoring case. I prefer that to Path.ChangeExtension, which would take the tail of a title such as Report v1.2 for an extension and cut it off.

Take a disk file a81f.xls and a page that wants Sales 2024/05. Under the present lines the header value is attachment; filename=a81f.xls, and the page has no means of influencing it. With DownloadName set to that title, the slash becomes an underscore, .xls is added, and the header reads attachment; filename=Sales%202024_05.xls. If the property is left alone, the value is still attachment; filename=a81f.xls.

Two less obvious inputs follow from the extension rule. Report.XLS for a disk file ending in .xls is left as typed, since the comparison ignores case. Sales.xlsx for the same disk file becomes Sales.xlsx.xls, which looks odd but is honest: the content is whatever the disk file holds, and a label that claims another format would mislead the program that opens it. A disk file without an extension adds nothing, because every string ends with the empty string.

Order matters in one respect. Server.UrlEncode encodes non-ASCII text with the response's current content encoding, and the present code calls it before ContentEncoding is switched to GB2312. If I computed the name after that assignment, Chinese file names would come out as different bytes. I work it out right after the FileInfo is created, before Response.Clear, which leaves the encoding in force the same as now. It also means the label is ready before any buffered output is dropped.

A test should pin the header text for an instance without a name, including a disk name with a space, and show that a DownloadName of blanks gives the same. It should then cover the slash example, a title with a literal plus, a title containing a dot such as Report v1.2, and a name that already carries the extension in capitals. A non-ASCII disk name is worth checking as well, to hold the encoding order in place. These need a request context, since the helper goes through HttpContext.Current just as the rest of the method does.

@@ -1,8 +1,9 @@
 /*
  * Sends one file from the folder named by the xsdoutPath app setting to the current web response
  * as an Excel attachment, then deletes it from disk. The constructors only store their arguments
- * in fields; filedonw reads none of them and works entirely through HttpContext.Current, so it
- * must run inside an ASP.NET request.
+ * in fields; filedonw reads none of them. The one setting it does read is DownloadName, the name
+ * the browser offers for the file. It works entirely through HttpContext.Current, so it must run
+ * inside an ASP.NET request.
  */
 using System;
 using System.Data;
@@ -17,6 +18,8 @@
     {
         private string strTableName, strFileName, strSqlCondition, strSqlOrder, strServerPath, strExcelPath;
         private DataTable dstP;
+        // Stays null unless DownloadName is set; the constructors do not touch it.
+        private string strDownloadName;
         public ExcelControl()
         {
         }
@@ -37,6 +40,20 @@
             this.dstP = dst;
 
         }
+        // Name offered to the user in place of the name on disk. It only affects the label of the
+        // download, never which file is sent. Null or blank means the name on disk is offered.
+        public string DownloadName
+        {
+            get
+            {
+                return strDownloadName;
+            }
+            set
+            {
+                strDownloadName = value;
+            }
+        }
+
         public bool filedonw(string filename)
         {
             try
@@ -60,12 +77,15 @@
                     return false;
                 }
                 FileInfo file = new FileInfo(fileName);
+                // UrlEncode follows the response's content encoding, so the name is built before
+                // that is switched to GB2312 below.
+                string strAttachName = getAttachName(file.Name);
                 // Clear drops any output already buffered so only the file bytes follow the
                 // headers.
                 System.Web.HttpContext.Current.Response.Clear();
                 System.Web.HttpContext.Current.Response.Charset = "GB2312";
                 System.Web.HttpContext.Current.Response.AppendHeader("Content-Disposition",
-                    "attachment; filename=" + System.Web.HttpContext.Current.Server.UrlEncode(file.Name));
+                    "attachment; filename=" + strAttachName);
                 System.Web.HttpContext.Current.Response.ContentEncoding = Encoding.GetEncoding("GB2312");
 
                 System.Web.HttpContext.Current.Response.AddHeader("Content-Length", file.Length.ToString());
@@ -88,5 +108,32 @@
                 return false;
             }
         }
+
+        // Returns the encoded file name for the Content-Disposition header.
+        private string getAttachName(string diskname)
+        {
+            if (strDownloadName == null || strDownloadName.Trim().Length == 0)
+            {
+                return System.Web.HttpContext.Current.Server.UrlEncode(diskname);
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder sbName = new StringBuilder();
+            foreach (char c in strDownloadName.Trim())
+            {
+                sbName.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+
+            // The extension always comes from the real file, so the label cannot claim another
+            // format.
+            string extension = Path.GetExtension(diskname);
+            if (!sbName.ToString().EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                sbName.Append(extension);
+            }
+
+            // UrlEncode writes a space as + and a real + as %2b, so every + left is a space.
+            return System.Web.HttpContext.Current.Server.UrlEncode(sbName.ToString()).Replace("+", "%20");
+        }
     }
 }
